A machine's special game is lost whenever the specialGameMode attribute in the XML is not spelled exactly as expected. A value such as "MegaWin", "Wilds" or "megaWin " (with a trailing space or newline) is read as no special game at all. specialGame then comes out false and SpecialGameIsMegaWin false, and nothing signals the problem. Hand-edited machine lists easily pick up such differences. The mode should be recognised regardless of letter case and surrounding whitespace. Empty, missing or genuinely unknown text should still mean no special game.

Today Load reads specialGameMode with StringAttribute and resets specialGameType to none. It then switches on the raw string against four exact literals: "megaWin", "megaWinProgress", "multiply" and "wilds". C# switches on strings compare ordinally, so any difference in case or any stray whitespace falls through every case, and the type stays none. The comment above the reset even records this: a case difference such as "MegaWin" leaves it none. The code also derives specialGame and SpecialGameIsMegaWin from that type, so one mistyped capital silently switches off the whole special mode for that machine.

I treat this as a bug rather than a feature of the format. The four names are clearly meant to be the only meaningful values, and no two of them differ only by case. Accepting "MegaWin" or " wilds\n" therefore cannot collide with another mode. It only recovers what the author plainly meant. Text that is still unknown after normalising, such as "mega Win" or "bonus", keeps giving none. That stays the right outcome for the fields derived from the type.

My fix is to move the text-to-type mapping into a small private static method, ParseSpecialGameMode. It returns none for null or empty input. Otherwise it trims the text, lowercases it with ToLowerInvariant, and switches on lowercase literals, with a default that returns none. Load then assigns specialGameType from that method in a single statement. Because the assignment happens on every call, the property can still never carry over a type from an earlier Load, which was the reason for the old explicit reset. The comment there is rewritten to say that.

I could have kept the switch inline and just changed its expression and case labels. A method that returns the type makes the "unknown means none" rule explicit through the default branch, instead of relying on a reset placed earlier. It also keeps Load reading as a flat list of attribute assignments, like the lines for bundle and bundleVersion. I also considered string.Equals with StringComparison.OrdinalIgnoreCase in an if chain. That needs a using for System and is more verbose than lowercasing once. ToLowerInvariant avoids culture surprises, such as the Turkish dotted i, that ToLower could bring. It uses only string members, so no new import is needed. The method is private, so no caller's surface changes.

Some examples. With specialGameMode="megaWin", both the present and the new lines give megaWin, specialGame true and SpecialGameIsMegaWin true, so correct data behaves as before. With specialGameMode="MegaWinProgress", the present lines give none, specialGame false and SpecialGameIsMegaWin false. The new lines lowercase it to "megawinprogress" and give megaWinProgress, specialGame true and SpecialGameIsMegaWin true. With "  Multiply " the present code gives none, and the new code trims and lowercases to "multiply" and gives multiply. A whitespace-only value passes the empty check, trims to "", hits the default and gives none, as it does today.

Other readers of a machine are unaffected apart from the intended difference. Some use the banner and bundle properties, and others look a machine up by asset number. None of them depend on the exact spelling, only on the resulting type and flags. The file header describes how specialGameMode is turned into a SpecialGameType, so I update it to mention that surrounding whitespace and case are ignored. The other comments about bundle and bundleVersion stay as they are, since those fields are untouched.

Edge cases beyond the examples: internal whitespace is not collapsed, so "mega win" stays unknown. That is deliberate, since I only want to forgive incidental formatting and not guess at new spellings. A null attribute, which StringAttribute probably returns when the attribute is absent, takes the early return before Trim is called, so there is no null dereference.

A test should pin down several things. Each of the four exact names still maps to its type. Mixed-case and padded forms of each map to the same type. Unknown, empty and whitespace-only text gives none with specialGame false. Calling Load a second time on the same object, with an element that lacks the attribute, resets a previous megaWin to none and clears SpecialGameIsMegaWin.

@@ -1,7 +1,7 @@
 /*
  * Reads a machine's settings from the attributes of one XML element into read-only properties, and
- * turns the optional specialGameMode text into a SpecialGameType, from which specialGame and
- * SpecialGameIsMegaWin are derived.
+ * turns the optional specialGameMode text, ignoring surrounding whitespace and case, into a
+ * SpecialGameType, from which specialGame and SpecialGameIsMegaWin are derived.
  */
 using System.Xml.Linq;
 
@@ -38,6 +38,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps the specialGameMode text to a SpecialGameType. Surrounding whitespace and case are
+        /// ignored, so " MegaWin " gives megaWin; empty, missing or unknown text gives none.
+        /// </summary>
+        private static SpecialGameType ParseSpecialGameMode(string specialGameMode)
+        {
+            if (string.IsNullOrEmpty(specialGameMode))
+            {
+                return SpecialGameType.none;
+            }
+
+            switch (specialGameMode.Trim().ToLowerInvariant())
+            {
+                case "megawin":
+                    return SpecialGameType.megaWin;
+                case "megawinprogress":
+                    return SpecialGameType.megaWinProgress;
+                case "multiply":
+                    return SpecialGameType.multiply;
+                case "wilds":
+                    return SpecialGameType.wilds;
+                default:
+                    return SpecialGameType.none;
+            }
+        }
+
         public void Load(XElement node)
         {
             assetNum = node.IntAttribute("assetNum", 0);
@@ -50,30 +76,9 @@
             // The fallback version here is 1 rather than 0.
             bundleVersion = node.IntAttribute("bundleVersion", 1);
 
-            string specialGameMode = node.StringAttribute("specialGameMode");
-
-            // Reset first so a second Load never keeps the previous type; text that matches none
-            // of the four cases, including a case difference such as "MegaWin", leaves it none.
-            specialGameType = SpecialGameType.none;
-
-            if (!string.IsNullOrEmpty(specialGameMode))
-            {
-                switch (specialGameMode)
-                {
-                    case "megaWin":
-                        specialGameType = SpecialGameType.megaWin;
-                        break;
-                    case "megaWinProgress":
-                        specialGameType = SpecialGameType.megaWinProgress;
-                        break;
-                    case "multiply":
-                        specialGameType = SpecialGameType.multiply;
-                        break;
-                    case "wilds":
-                        specialGameType = SpecialGameType.wilds;
-                        break;
-                }
-            }
+            // Assigned on every Load, so a second Load never keeps the previous type; text that
+            // matches none of the four modes, even after trimming and ignoring case, gives none.
+            specialGameType = ParseSpecialGameMode(node.StringAttribute("specialGameMode"));
 
             specialGame = (specialGameType != SpecialGameType.none);
         }
